The tyre pressure gauge gives no feedback when a try fails. If the player taps outside the green field, or lets the needle run past the top, the needle just snaps back to zero. Nothing shows where the air was stopped or that the try failed at all, so the player cannot tell whether they were early or late. After a miss, the gauge should show where the last try ended and flash the green field red for a moment. A new showing of the gauge should start clean, with no trace of earlier misses. Filling, timing and success stay as they are.

Today `Input` drives the whole gauge. Each call plays the air sound if it is not already playing. It then adds `Gui.mDeltaTime * mSpeed` to `mPressure`, and once the value passes 1 it sets it back to 0. A tap on the scale while `GuiInput.mDown` is set is judged against `mFieldFrom` and `mFieldTo`. Inside that range the window hides silently and `Player.mVulcanization.AirDone()` runs. Outside it, `mPressure` is set to 0. Besides switching the window state, `Render` only places the needle at `mLength * mPressure` along the scale and draws the popup, scale, green field and needle.

Both failure paths throw away the one piece of information the player needs. They are the overshoot past 1 and the tap outside the field. The needle jumps to the left end in a single frame. The field keeps the same green, and nothing on screen records where the try ended. A player who tapped a little too early sees the same thing as one who tapped far too late, or one who never tapped. With a field that covers only a fifth of the scale, that makes the mini-game guesswork. What is missing is feedback, not a change to the rules.

I want two cues. The first is a pale second needle, a mark, left on the scale at the pressure where the last try ended. The second is a short red flash of the green field that fades back to green. Both belong in this class alone, because the window owns the scale, the field and the needle images, and nothing outside it needs to know a miss happened.

The two failure paths currently each write `mPressure = 0` on their own. I am going to route both through one private `Miss(float pressure)`. It stores the mark position, starts the flash timer and sets `mPressure` to 0, so the reset itself does not change. The overshoot passes 1, not the current pressure. The pressure has already gone past the top by then, and the mark would otherwise sit off the end of the scale. A tap below or above the field passes `mPressure` as it was at the tap. A single helper keeps the two paths from drifting apart if one of them changes later.

The flash timer counts down in `Input`, because that is where time already moves for this window through `Gui.mDeltaTime`. The countdown sits just before the pressure increment. That way a miss triggered by the overshoot in the same call starts at the full `mMissFlash` and does not lose a frame. `Mathf.Max(0, …)` keeps the timer from going negative, so the colour blend in `Render` stays within 0 to 1. `Render` blends the field with `Color.Lerp` from `Content.mColorUnitGreen` to `Color.red`, weighted by `mMissTime / mMissFlash`. Once the timer reaches 0 it sets the plain green again. The constructor's `mField.SetColor(Content.mColorUnitGreen)` call stays, so the field is correct even before the first `Render`.

I could have paused filling for a while after a miss, or let the needle sink back slowly. Either would change how many `Input` calls it takes to reach a given pressure. The test helper fills the gauge by calling `Input` a fixed number of times before tapping, so it depends on exactly that. Feedback that only affects drawing leaves that arithmetic alone, which is why I keep the reset instant and the cue purely visual.

The mark reuses image 96 from `Content.mTextureMainMenu`, the same image as the needle, tinted to white with alpha 0.4 so it reads as a ghost. It draws after the field and before the real needle, so the live needle stays on top when the two overlap. It is placed the same way as the needle, centred at `mScale.GetX() + (int)(mLength * mMarkPressure)` and at half the scale's height. `mMarkPressure` starts at -1, which means there is no mark, and `Render` draws the mark only when the value is 0 or more. A tap at exactly the left end, pressure 0, still gets a mark. That is right, because it was a miss at that spot.

The `EWindowState.Show` case in `Render` already sets `mPressure` to 0 so each showing starts empty. It now also clears the mark to -1 and the flash timer to 0. Otherwise the next tyre would open with a ghost needle and a reddened field left over from the last one. The comment above that switch gets the matching words. A success hides the window without touching the mark, and that is harmless since the next show clears it. The header comment also gains a sentence describing the new feedback.

Some example values. Assume a frame where `Gui.mDeltaTime` is 0.25, so each `Input` call adds 0.1 with `mSpeed` at 0.4. After five calls the pressure is 0.5, and a tap there is below `mFieldFrom` at 0.6. Today that leaves `mPressure` at 0 and the screen shows only the needle at the left end. Afterwards `mPressure` is still 0, but a mark sits at `mScale.GetX() + 120` and the field is fully red. The flash fades over the next 0.6 seconds, gone after about three such frames. In the second example the needle runs on to 1.1 untouched. Today it snaps to 0 silently. Afterwards it snaps to 0 with the mark at the right end, `mScale.GetX() + 240`, and the same flash.

A test should pin down several things. A miss tap and an overshoot still leave `mPressure` at 0, so the number of `Input` calls needed to land in the field does not change. A tap inside the field still calls `AirDone` and hides the window. A `Render` after a fresh show draws no mark. Where the test harness lets colours be inspected, the field should return to `Content.mColorUnitGreen` once `mMissFlash` seconds of `Gui.mDeltaTime` have passed through `Input`.

@@ -3,6 +3,8 @@
  * the tyre and the needle climbs the scale; past the top the tyre is let down and filling starts
  * again. A tap on the scale stops the air: in the green field the tyre is filled and the
  * vulcanization goes on (Vulcanization.AirDone), anywhere else it is let down to fill again.
+ * A miss leaves a pale mark on the scale where the air was stopped, or at its top when the tyre
+ * was let down there, and the green field flashes red for a moment, so the next try can be judged.
  */
 using UnityEngine;
 
@@ -12,13 +14,21 @@
 	private GuiImage mScale;
 	private GuiImage mField;
 	private GuiImage mNeedle;
+	private GuiImage mMark;
 	private float mPressure;
+
+	// Where the last try was stopped (below 0 for none), and the time left of the red flash.
+	private float mMarkPressure = -1;
+	private float mMissTime;
 
 	// The scale's length, the green field as parts of it, and the part filled in a second.
 	private int mLength = 240;
 	private float mFieldFrom = 0.6f;
 	private float mFieldTo = 0.8f;
 	private float mSpeed = 0.4f;
+
+	// How long, in seconds, the green field flashes red after a miss.
+	private float mMissFlash = 0.6f;
 
 	public GuiVulcanizationAir()
 	{
@@ -36,6 +46,9 @@
 		mField.SetColor(Content.mColorUnitGreen);
 
 		mNeedle = new GuiImage(Content.mTextureMainMenu, 96);
+
+		mMark = new GuiImage(Content.mTextureMainMenu, 96);
+		mMark.SetColor(new Color(1, 1, 1, 0.4f));
 	}
 
 	public override void Input(Vector2 input)
@@ -46,10 +59,14 @@
 		{
 			Sound.mVulcanizationAir.Play();
 		}
+		if (mMissTime > 0)
+		{
+			mMissTime = Mathf.Max(0, mMissTime - Gui.mDeltaTime);
+		}
 		mPressure += Gui.mDeltaTime * mSpeed;
 		if (mPressure > 1)
 		{
-			mPressure = 0;
+			Miss(1);
 		}
 
 		input.x -= mRect.x;
@@ -66,26 +83,52 @@
 		}
 		else
 		{
-			mPressure = 0;
+			Miss(mPressure);
 		}
+	}
+
+	// Lets the tyre down, marks where the air was stopped and starts the red flash.
+	private void Miss(float pressure)
+	{
+		mMarkPressure = pressure;
+		mMissTime = mMissFlash;
+		mPressure = 0;
 	}
 
 	public override void Render()
 	{
-		// No slide: a silent show or hide takes effect at once; each show starts with no air.
+		// No slide: a silent show or hide takes effect at once; each show starts with no air,
+		// no mark and no flash left from an earlier tyre.
 		switch (mWindowState)
 		{
 			case EWindowState.Disabled: return;
-			case EWindowState.Show: mPressure = 0; SetShowed(); break;
+			case EWindowState.Show: mPressure = 0; mMarkPressure = -1; mMissTime = 0; SetShowed(); break;
 			case EWindowState.Hide: SetHided(); return;
 		}
 
 		mNeedle.SetPosition(mScale.GetX() + (int)(mLength * mPressure), mScale.GetY() + mScale.GetHeight() / 2, EAlign.Center);
+		if (mMarkPressure >= 0)
+		{
+			mMark.SetPosition(mScale.GetX() + (int)(mLength * mMarkPressure), mScale.GetY() + mScale.GetHeight() / 2, EAlign.Center);
+		}
+
+		if (mMissTime > 0)
+		{
+			mField.SetColor(Color.Lerp(Content.mColorUnitGreen, Color.red, mMissTime / mMissFlash));
+		}
+		else
+		{
+			mField.SetColor(Content.mColorUnitGreen);
+		}
 
 		GUI.BeginGroup(mRect);
 		mPopup.Render();
 		mScale.Render();
 		mField.Render();
+		if (mMarkPressure >= 0)
+		{
+			mMark.Render();
+		}
 		mNeedle.Render();
 		GUI.EndGroup();
 	}
